When one stored configuration value is malformed XML, or two rows share a CONFIG_NAME, loading all configurations throws. The data reader it opened is then left open. Because of how results are read, this probably also keeps the database connection busy until garbage collection.

Both select methods should always release their reader, whether they succeed, find nothing or fail. The exceptions callers see today should stay exactly the same.

SelectAllConfigs gets a SqlDataReader from ExecSqlReDr and loops over it. Each row's VALUE goes through XmlDocument.LoadXml and is then passed to Dictionary.Add. The existing comment says that a malformed VALUE or a duplicate CONFIG_NAME ends the loop with an exception. The Close and Dispose calls sit after the loop, in straight-line code, so that exception skips them. The reader stays open. Since the helper hands back an open reader, it probably owns or pins a connection. So each failed load of the full configuration probably leaks one until the finalizer runs. SelectConfigValueByName is more careful but uneven: its found-row path calls Close but never Dispose, and it reads VALUE before either call.

I want the cleanup tied to the reader's lifetime, not to the success path. The obvious tool is try/finally around the reading. I thought about a using block over the reader. But the file calls Close explicitly everywhere, and the null check on dr has to come first anyway. A try/finally that keeps those two calls fits the existing style. It also makes the null-reader case plainly separate.

Catching XmlException or ArgumentException and returning null or a partial dictionary would be wrong here. The exceptions are the only signal a caller gets about bad data, and the task wants them kept. So the finally block only releases the reader and lets whatever was thrown go on.

In SelectConfigValueByName I turn the read into an early return when no row matches. That return still gives null, and the finally closes and disposes the reader on that path too. LoadXml stays outside the try, after the reader is released. This keeps the connection free while the XML is parsed, and a malformed value still throws XmlException as before. The null-reader branch stays ahead of the try, because there is nothing to release there. The comments on first-row-only and on NULL values stay true. The SelectAllConfigs comment about exceptions ending the loop gets a clause saying the reader is still closed. UpdateConfigValueByName uses no reader and needs nothing.

Take a table with rows ("A", "<a/>") and ("B", "<b>"). Today SelectAllConfigs adds "A", then LoadXml throws XmlException on "<b>", and the reader is never closed. Afterwards the exception is the same, but Close and Dispose run before it reaches the caller. With rows ("A", "<a/>") and ("A", "<c/>"), both versions throw ArgumentException from Add, and only the new one releases the reader. A test should run SelectAllConfigs against such a table and check two things: the exception type is unchanged, and a later call on the same transfer does not run out of connections. A second test should check that SelectConfigValueByName with an unknown name still returns null.

@@ -99,22 +99,24 @@
             {
                 return null;
             }
-            // Only the first matching row is used. Any further rows with the same CONFIG_NAME are
-            // ignored.
-            if (dr.Read())
-            {
+            try
+            {
+                // Only the first matching row is used. Any further rows with the same CONFIG_NAME are
+                // ignored.
+                if (!dr.Read())
+                {
+                    return null;
+                }
 
                 // A NULL VALUE column becomes an empty string, and LoadXml below throws on empty
                 // text.
                 strReturnValue = dr["VALUE"].ToString();
-
-                dr.Close();
-            }
-            else
-            {
+            }
+            finally
+            {
+                // The reader is released on every path, before the XML is parsed.
                 dr.Close();
                 dr.Dispose();
-                return null;
             }
             XmlDocument doc = new XmlDocument();
             // Malformed XML raises XmlException from LoadXml, and it is not caught here.
@@ -145,20 +147,26 @@
                 // A null reader gives null rather than an empty dictionary.
                 return null;
             }
-            while (dr.Read())
-            {
-                string strReturnValue = "";
-                XmlDocument xmldocument = new XmlDocument();
-
-                strReturnValue = dr["VALUE"].ToString();
-                xmldocument.LoadXml(strReturnValue);
-                // Dictionary.Add throws ArgumentException if two rows share a CONFIG_NAME, and a
-                // malformed VALUE throws from LoadXml. Either case ends the loop with an
-                // exception.
-                temp.Add(dr["CONFIG_NAME"].ToString(), xmldocument);
-            }
-            dr.Close();
-            dr.Dispose();
+            try
+            {
+                while (dr.Read())
+                {
+                    string strReturnValue = "";
+                    XmlDocument xmldocument = new XmlDocument();
+
+                    strReturnValue = dr["VALUE"].ToString();
+                    xmldocument.LoadXml(strReturnValue);
+                    // Dictionary.Add throws ArgumentException if two rows share a CONFIG_NAME, and a
+                    // malformed VALUE throws from LoadXml. Either case ends the loop with an
+                    // exception, and the reader is still closed below.
+                    temp.Add(dr["CONFIG_NAME"].ToString(), xmldocument);
+                }
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
             return temp;
 
         }
